When a caller asks this wrapper to instantiate its node as a type the runtime node cannot be cast to, it gets null back, yet the wrapper still counts as instantiated. The next correct request then throws until someone clears the instance. A request that yields null should leave the wrapper empty and ready for another try.

The wrapper's other refusals should also explain themselves. Adopting a node of the wrong type should report which type arrived, including when it was null, and an out-of-range sync member index should report the index and the valid range. Exception types stay the same.

The trouble starts in Instantiate. It constructs the runtime node, assigns it to TypedNodeInstance, and only then evaluates the cast to N in the return statement. If the cast fails, the caller receives null, which reads as "nothing was made", while the wrapper has quietly taken ownership of a node nobody asked for. The comment above the return even describes this, so it is a known wrinkle.

The consequence shows up on the following call. The guard at the top of Instantiate only looks at whether TypedNodeInstance is null, so after a failed request it sees a held node and throws InvalidOperationException with "Node has already been instantiated". That message is misleading, because from the caller's side the earlier attempt produced nothing. The only way out is ClearInstance, which a caller who got null has little reason to think of.

Take a concrete sequence. A fresh wrapper gets Instantiate with N set to some unrelated runtime node class, then Instantiate with N set to ProtoFlux.Core.INode. Today the first call returns null and leaves TypedNodeInstance set, and the second throws. With the cast tested before the assignment, the first call still returns null but TypedNodeInstance stays null, so the second passes the guard, stores a new node and returns it.

I keep null as the answer for a mismatched N instead of throwing. Returning null is what callers get today, and some probably test for it. What is wrong is the leftover state, not the return value. I also keep the guard ahead of the construction, so a wrapper that genuinely holds a node still refuses a second Instantiate with the same exception and text, whatever N is.

Another option is to assign first and reset TypedNodeInstance to null when the cast fails. That ends in the same state, but it passes through a moment where the property exposes a node about to be dropped, and it relies on an undo step that is easy to lose later. Holding the cast result in a local and storing the node only when that result is non-null says the rule directly. I could also compare typeof(N) with NodeType before constructing anything, but the as cast already is the precise test, and constructing one node that is then discarded is a small price on a path that should be rare.

AssociateInstanceInternal is the other way a node enters the wrapper, and its state handling is already right: a node of another type throws before TypedNodeInstance is touched, so whatever was held stays. What it lacks is half of the explanation. The message says which type was expected and nothing about what came in, and with runtime classes and wrappers sharing names, the type that arrived is the thing one needs to know.

So I extend that text and leave its beginning alone. For a mismatched node it still opens with "Node instance is not of type " and the full expected type name, then continues with ", got " and the full name of the type received. The exception stays an ArgumentException. Any code that compares the whole message would notice, though that seems an unlikely thing to do; a check on the opening words keeps working.

Null needs care here. A null node fails the type pattern, so today it reaches the throw and yields the ArgumentException, with no hint that the node was missing. If I simply called GetType on it while composing the message, the caller would get a NullReferenceException instead, which is worse than the present behaviour. A small private helper returns "null" for a missing node and the type name otherwise, so passing null ends in ", got null" and keeps the same exception type.

GetSyncMember has the same weakness in a third form. Its default branch throws ArgumentOutOfRangeException with no arguments. With index 7 today, ParamName and ActualValue are both null and the message is only the framework's generic one. With the index passed in, ParamName is "index", ActualValue is 7, and the text adds that the index must be between 0 and 3. An index of -1 takes the same branch. Index 3 still returns Source, since the order of the cases is something I must not disturb: saved or synchronised data may depend on it.

The range in that text repeats what the switch encodes, so the two can drift apart if a member is ever added. Deriving the number from some count on the base class would avoid that, but I would be leaning on something I have not checked for a single message. A note in the comment above the switch, saying the message has to follow the cases, is proportionate.

The runtime node and the wrapper share the name FindCharacterControllerFromUser, which forces the full global path at each mention. Since I am rewriting most of those mentions and the cast logic should be easy to read, I give the runtime type an alias in the using block. An alias creates no new type, so NodeType still returns the same Type and TypedNodeInstance keeps its declared type for every caller that uses it. The expected type in the adoption message also prints exactly as before, because typeof resolves to the same class.

Several comments become untrue or incomplete and have to move with the behaviour. The one on the guard says that repeating Instantiate without ClearInstance throws, which no longer holds after a null result; it should speak of a node being held. The header says a node is held either way, so it needs the mismatch case. I also want TypedNodeInstance to state when it is null, because the meaning of that property is what actually changes. Code that ignores a null result and then reads TypedNodeInstance would now find null there; I think that is unlikely, but it is the one use worth searching for.

Tests should pin the sequence first: a mismatched Instantiate returns null, leaves TypedNodeInstance and NodeInstance null, and a matching one afterwards succeeds, while a third throws InvalidOperationException. Adoption after a mismatched Instantiate should work too. For AssociateInstanceInternal, one case passes a different node type and one passes null, both on a wrapper that already holds a node, checking the exception type, the received type in the text, and that the held node is unchanged. For GetSyncMember, -1 and 4 are the boundaries, with ActualValue compared to the index, and 0 to 3 should return persistent, updateOrder, EnabledField and Source in that order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a runtime node of the same type name from the global ProtoFlux namespace as a graph node
  * that returns a CharacterController object and takes one User input. Instantiate builds the
- * runtime node, or AssociateInstanceInternal adopts an existing one. Either way it is held in
- * TypedNodeInstance until ClearInstance frees it for a fresh Instantiate. The Source reference is
+ * runtime node, or AssociateInstanceInternal adopts an existing one. The node is then held in
+ * TypedNodeInstance until ClearInstance frees it for a fresh Instantiate. A type mismatch on
+ * either path leaves TypedNodeInstance as it was: Instantiate returns null, while
+ * AssociateInstanceInternal throws and names the type it was given. The Source reference is
  * created in InitializeSyncMembers. It is exposed as input 0 after the base inputs and as sync
  * member 3 after persistent, updateOrder and EnabledField.
  */
@@ -16,6 +18,9 @@
 using ProtoFlux.Nodes.Core;
 using ProtoFlux.Nodes.FrooxEngine;
 using Renderite.Shared;
+// The runtime node has the same name as the wrapper below; the alias keeps the two apart without
+// spelling out the full path at every use.
+using RuntimeFindCharacterControllerFromUser = global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser;
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics
 {
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Physics" })]
@@ -25,37 +30,54 @@
 		// it.
 		public SyncRef<INodeObjectOutput<User>> Source;
 
-		public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser);
+		public override Type NodeType => typeof(RuntimeFindCharacterControllerFromUser);
 
-		public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser TypedNodeInstance { get; private set; }
+		// The runtime node this wrapper holds. Null until an Instantiate or an adoption succeeds, and
+		// again after ClearInstance; an Instantiate that returns null leaves it null.
+		public RuntimeFindCharacterControllerFromUser TypedNodeInstance { get; private set; }
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
 		public override N Instantiate<N>()
 		{
-			// A wrapper owns at most one runtime node, so repeating Instantiate without
-			// ClearInstance throws InvalidOperationException.
+			// A wrapper owns at most one runtime node, so Instantiate while one is held throws
+			// InvalidOperationException until ClearInstance frees it.
 			if (TypedNodeInstance != null)
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
-			global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser findCharacterControllerFromUser = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser();
-			TypedNodeInstance = findCharacterControllerFromUser;
-			// Because TypedNodeInstance is set first, an N the node cannot be cast to returns null
-			// while the wrapper keeps the instance.
-			return findCharacterControllerFromUser as N;
+			RuntimeFindCharacterControllerFromUser findCharacterControllerFromUser = new RuntimeFindCharacterControllerFromUser();
+			// The cast is tested before the node is stored, so an N the node cannot be cast to
+			// returns null and leaves the wrapper free for another Instantiate or an adoption.
+			N requestedNode = findCharacterControllerFromUser as N;
+			if (requestedNode != null)
+			{
+				TypedNodeInstance = findCharacterControllerFromUser;
+			}
+			return requestedNode;
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 		{
-			// A node of any other type throws ArgumentException and leaves the previous
-			// TypedNodeInstance in place.
-			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser typedNodeInstance)
+			// A node of any other type, or null, throws ArgumentException and leaves the previous
+			// TypedNodeInstance in place. The message names the expected and the received type.
+			if (node is RuntimeFindCharacterControllerFromUser typedNodeInstance)
 			{
 				TypedNodeInstance = typedNodeInstance;
 				return;
 			}
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromUser));
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeFindCharacterControllerFromUser) + ", got " + DescribeNodeType(node));
+		}
+
+		// Type name of a rejected node for the mismatch message. A missing node reads as "null", so
+		// composing the message cannot replace the ArgumentException with a NullReferenceException.
+		private static string DescribeNodeType(global::ProtoFlux.Core.INode node)
+		{
+			if (node == null)
+			{
+				return "null";
+			}
+			return node.GetType().ToString();
 		}
 
 		public override void ClearInstance()
@@ -95,7 +117,8 @@
 		public override ISyncMember GetSyncMember(int index)
 		{
 			// Fixed order of persistent, updateOrder, EnabledField, then Source; indices outside 0
-			// to 3 throw.
+			// to 3 throw an ArgumentOutOfRangeException that carries the index. Its message repeats
+			// the range, so it has to follow the cases if a member is ever added.
 			switch (index)
 			{
 			case 0:
@@ -107,7 +130,7 @@
 			case 3:
 				return Source;
 			default:
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be between 0 and 3");
 			}
 		}
 
